The bundle report only treats mapping as failed if the exception is thrown while the mapping call itself runs. The mapper hands back a sequence, and if that sequence is produced lazily, mapping errors appear later, while the schemas are being sent. At that point they escape the whole report call. Schemas that were already sent stay reported, the caller gets no response, and no "Mapping failed" log is written. Mapping should run to completion before anything is sent, so any mapping error gives the usual single Guid.Empty error entry. Successful reports should behave as they do today.

Today SchemaReportFhirBundle does its work in two phases. The first is a try block. It builds a Fhir.Factory from the contract, creates the bundle and the mapper for contract.Profile, initializes the mapper and assigns mapper.MapBundle() to an IEnumerable of SEI2SchemaBaseMembersContract. Its catch adds one SEI2SingleBundleResponseContract with Guid.Empty and the exception message, and logs "KL-Care - Mapping failed". The second phase is a foreach over that sequence. Each schema gets its own try/catch, so one failing send does not stop the rest.

The weak point is the type of the result. MapBundle only promises an IEnumerable. A mapper built with an iterator, or one that returns a LINQ query over bundle entries, does almost nothing when MapBundle is called. The real mapping then runs when the foreach asks for the next element. That request happens in the foreach statement itself, which sits outside the per-schema try and long after the mapping try has closed. So an exception thrown while producing the third schema is caught by neither handler. It leaves SchemaReportFhirBundle, and the only caller creates an SEI2Fhir and returns this result directly, so it goes on up through that caller as well. I cannot tell from this code whether any current mapper is lazy. The declared return type allows it, though, and nothing here guards against it.

Take a deferred mapper that yields schema A, then schema B, and then throws "Unknown observation code" for the third entry. Under the present lines, A is sent and its response is added, and the same happens for B. The exception then propagates out of the method. The caller gets no BundleResponses at all, although two schemas were reported and will probably be accepted by the service. The mapping-failed log entry is never written either. Anything logged about A or B is per schema and does not describe the real failure.

There is a smaller side effect in the timing output. The "KL-Care mapping done" snapshot is taken right after MapBundle returns. With a deferred mapper, that is before any mapping has happened, so the mapping cost turns up under the later "Create request" snapshots. That is misleading for anyone who enables EnableKLCareTimeKeeper to find out where the time goes.

The fix is to force the sequence while still inside the mapping try. I turn the result into a List with ToList right after MapBundle returns, and take the "mapping done" snapshot after that. Any exception from deferred mapping is then thrown inside the existing try. It produces the same Guid.Empty entry and the same log message as an eager failure, and the send loop only ever walks a list that is already complete. Under the new lines, the example above sends nothing and returns exactly one entry: Guid.Empty, success false, errorMessage "Unknown observation code". That matches what an eager mapper throwing the same error gives today.

I also want the mapping phase to be a unit of its own, because the guarantee is "mapping is finished before sending starts". I move the factory, mapper and ToList steps, with their catch, into a private method that returns the list. The method takes the response list so it can add the Guid.Empty entry, which keeps the response order exactly as it is now: the error entry is the first and only entry, since nothing else has been added yet. The main method then holds a single line for the mapping phase, and the send loop is visibly a second step. The method uses the logData and timeKeeper fields, which the main method has already set by the time it is called. So the failure log still carries the start time recorded at the top of the request, as it does today.

There are other ways to do this. One is to wrap the whole foreach in a try and treat any exception from the enumerator as a mapping failure. That does not help much. Schemas A and B would already be sent, and the response would mix real schema entries with a Guid.Empty entry, which breaks the documented meaning of Guid.Empty as "the whole bundle could not be mapped". Another is to enumerate by hand with MoveNext inside a try. That has the same partial-send problem and makes the loop harder to read. Materializing keeps mapping all-or-nothing, which is already how an eager mapper behaves, so both kinds of mapper now give the same result.

One edge case needs care: a mapper that returns null instead of a sequence. Today sei2Contracts is then null, the loop is skipped, and the caller gets an empty BundleResponses array with no error. A plain ToList would throw ArgumentNullException on null and turn this into a mapping-failed entry, which is a behavior change nobody asked for. So I call ToList through the null-conditional operator. A null result stays null, the caller's null check still skips the loop, and the response is still empty. An empty sequence becomes an empty list and also gives an empty response, the same as before.

Another detail is variance. The list is built from a local declared as an IEnumerable of the base contract type, not from the raw MapBundle result. If a mapper declares an IEnumerable of a derived contract type, the assignment converts it to the base sequence first, and ToList produces a List of the base type that the main method can hold. Calling ToList directly on such a result would give a List of the derived type, which does not convert to the base list type.

Memory and latency change only a little. All mapped schemas are held at once before the first send. A bundle maps to a handful of schema contracts, and each of those is sent as a separate service call, so waiting for the whole mapping before the first call costs nothing that matters. System.Linq is already imported, so ToList needs no new using.

Comments have to stay true. The catch comment about sei2Contracts staying null moves with the catch. It now says that the caller receives null and skips its loop. The summary on SchemaReportFhirBundle gains a sentence saying that mapping completes before sending, so a lazy mapper cannot fail halfway. The per-schema comments in the loop stay as they are: each mapped schema still gets fresh log data and exactly one entry, in mapping order.

Tests should pin down four things. A mapper whose MapBundle returns an iterator that yields two contracts and then throws should cause no call to callService, and should produce one response entry with Guid.Empty, success false and the thrown message. An eager mapper returning two contracts should produce two entries, keyed by their schemaGuid values, in order, as today. A mapper returning null should produce an empty BundleResponses array without throwing. A failure in CreateMapper should still produce the single Guid.Empty entry.

@@ -18,6 +18,8 @@
         /// <summary>
         /// Maps the bundle into schema contracts and sends each one separately. The result holds
         /// one entry per schema, or a single Guid.Empty error entry if mapping failed.
+        /// Mapping is completed in full before the first schema is sent, so a mapper that yields
+        /// its schemas lazily cannot fail halfway through sending.
         /// </summary>
         public SEI2BundleResponseContract SchemaReportFhirBundle(SEI2BundleRequestContract contract)
         {
@@ -31,39 +33,9 @@
 
             List<SEI2SingleBundleResponseContract> singleSchemaResponses = new List<SEI2SingleBundleResponseContract>();
 
-            IEnumerable<ServiceModel.SEI2Proxy.SEI2SchemaBaseMembersContract> sei2Contracts = null;
-
-            try
-            {
-                Fhir.Factory factory = new Fhir.Factory(contract);
-
-                Bundle fhirBundle = factory.CreateBundle();
-
-                Fhir.IFhirMapper mapper = factory.CreateMapper(contract.Profile);
-
-                timeKeeper?.TakeSnapshot("KL-Care mapper created");
-
-                mapper.Initialize(fhirBundle);
-
-                timeKeeper?.TakeSnapshot("KL-Care mapper initialized");
-
-                //Map createBundle
-                sei2Contracts = mapper.MapBundle();
-
-                timeKeeper?.TakeSnapshot("KL-Care mapping done");
-            }
-            catch (Exception exception)
-            {
-                // No schema exists yet at this point, so Guid.Empty stands for the whole bundle.
-                // sei2Contracts stays null, so the send loop is skipped.
-                singleSchemaResponses.Add(
-                new SEI2SingleBundleResponseContract(Guid.Empty, new ServiceModel.SEI2Proxy.ResponseContract() {errorMessage = exception.Message, success = false}));
-
-                logData.WithSourceDocument(contract?.Bundle)
-                    .WithException(exception)
-                    .WithMessage("KL-Care - Mapping failed")
-                    .LogToSingleFile();
-            }
+            // The mapping runs to completion before the first schema is sent. On failure the list is
+            // null and the single Guid.Empty error entry is already in singleSchemaResponses.
+            List<ServiceModel.SEI2Proxy.SEI2SchemaBaseMembersContract> sei2Contracts = MapSchemas(contract, singleSchemaResponses);
 
             if (sei2Contracts != null)
             {
@@ -117,5 +89,55 @@
 
             return bundleResponse;
         }
+
+        /// <summary>
+        /// Creates the mapper for the contract's profile and runs the whole mapping. The mapped
+        /// schemas are returned as a list, so a mapper that yields them lazily has finished, and has
+        /// either succeeded or failed, before anything is sent. If the mapper returns no sequence,
+        /// the result is null. If mapping fails, the Guid.Empty error entry is added to responses,
+        /// the failure is logged and the result is null.
+        /// </summary>
+        private List<ServiceModel.SEI2Proxy.SEI2SchemaBaseMembersContract> MapSchemas(SEI2BundleRequestContract contract, List<SEI2SingleBundleResponseContract> responses)
+        {
+            try
+            {
+                Fhir.Factory factory = new Fhir.Factory(contract);
+
+                Bundle fhirBundle = factory.CreateBundle();
+
+                Fhir.IFhirMapper mapper = factory.CreateMapper(contract.Profile);
+
+                timeKeeper?.TakeSnapshot("KL-Care mapper created");
+
+                mapper.Initialize(fhirBundle);
+
+                timeKeeper?.TakeSnapshot("KL-Care mapper initialized");
+
+                //Map createBundle
+                IEnumerable<ServiceModel.SEI2Proxy.SEI2SchemaBaseMembersContract> mappedContracts = mapper.MapBundle();
+
+                // ToList forces a deferred mapping to run here, inside the try, so its exceptions
+                // are reported as a mapping failure and the snapshot below covers the real work.
+                List<ServiceModel.SEI2Proxy.SEI2SchemaBaseMembersContract> sei2Contracts = mappedContracts?.ToList();
+
+                timeKeeper?.TakeSnapshot("KL-Care mapping done");
+
+                return sei2Contracts;
+            }
+            catch (Exception exception)
+            {
+                // No schema exists yet at this point, so Guid.Empty stands for the whole bundle.
+                // The caller gets null back, so its send loop is skipped.
+                responses.Add(
+                new SEI2SingleBundleResponseContract(Guid.Empty, new ServiceModel.SEI2Proxy.ResponseContract() {errorMessage = exception.Message, success = false}));
+
+                logData.WithSourceDocument(contract?.Bundle)
+                    .WithException(exception)
+                    .WithMessage("KL-Care - Mapping failed")
+                    .LogToSingleFile();
+
+                return null;
+            }
+        }
     }
 }
